The tests for the Steam application treat each new application as a fresh program start, yet several stop before a later start does anything with what an earlier one left behind. Settings are read back but never changed again, bonus items are checked only in the start that sets their flag, and the demo chapter is loaded just once. We want these tests to follow settings, achievements, bonus items and chapter loading into later starts, for every way of unlocking an achievement. Otherwise a second start could lose a player's progress unnoticed. All existing checks must stay.

The state under test lives in files in the data folder, and a new SteamGameApplication over the same folder stands for the next run of the program. A mistake in keeping that state shows up only when a later instance reads the files and, more tellingly, when it writes them again. So I look for the places where the tests end before that second write, or before the second read.

The settings test is the clearest case. It constructs a new application, takes its Config as reread, and checks Quality, TextLang, MusicVolume and the tagebuch_gelesen flag. That is where it ends. Nothing is ever applied on the reread configuration, so a later start that wrote only its own change, or dropped the flags when saving settings, would pass every check there.

With the values in that test, reread holds Low, "off" and 1 for the music volume. Today those are the last facts pinned. Under the new lines the second start sets MusicVolume to 0.5 and applies it, and a third application must then give Low, "off", 0.5 and the flag. A write that reset the quality to its default would slip past the present checks and be caught by the new ones.

I also attach the same kind of ConfigChanged handler to reread and add its pair to the existing reported list. The list then holds two pairs, and the old half of the second must show Low and 1, because that is what the first start applied. This pins the comparison base of a configuration that came from a file, which a check of the stored result alone would not reveal. I pick 0.5 because it is exact in binary, so a text round trip cannot blur the comparison.

Achievements have several unlocking paths: flags, a counter, a direct grant and an episode score. The existing test name promises that they stay unlocked, and it probably checks a restart further on, but one long sequence in one program run says little about whether each path preserves what earlier runs recorded. A path that saved only its own achievement is exactly the sort of fault that would hurt a player, and it needs one start per path to be seen.

So I give each path its own start in a separate test. The first sets both detective flags and expects only detective. The second increments collector twice and expects detective, then collector. The third grants first_steps, and the fourth completes a chapter with 950 against master's threshold of 900. After every step the whole ordered list is compared, so a lost or reordered entry fails at the start that causes it, with the path named by the last id.

I deliberately do not test half-finished progress across a restart, such as one increment now and one later. The declarations do not say whether such progress is kept, and a test should not invent that rule. Each start in the new test therefore completes its own condition from nothing, which holds whichever way the manager treats partial progress. For the same reason I leave the exact score of 900 alone and stay with a value clearly above it.

The new test needs the same achievement declarations and the same episode as the existing one. Copying the XML would leave two texts that must agree, so I move both into small helpers, WriteAchievements and NewEpisode, and let the existing test call them. The explanation of what each achievement needs goes along with the declarations. The episode keeps its name, its maximum score of 1000 and its three hints, so the rating check that follows the construction works on the same input as before.

The bonus test has a related gap. The concept item opens when krimi is added through the configuration, and the check runs on the very application that added it. Whether the item is open after the player quits and returns is never asked. I add a second application, run Init on it, and expect both HasUnlockedItems and the item's own Unlocked to be true. That combines two things the test otherwise takes on trust: the flag is stored, and the manager consults stored flags.

I then go one step further and remove krimi through the persistence system of that second start. A third application must find the concept category locked, while the soundtrack, which has no flag, stays open. I check the locked state only in the next start. Whether an item already seen as open closes again within the same run is a separate question, and I would rather not settle it in a test about restarts.

The chapter test loads once, through one application, and unloads at the end. The pools are shared by the whole program, so a fresh start inside a test process is only convincing if the second load really reads the folder. Repeating the load with identical files would prove little, because leftovers in a pool could satisfy it. I therefore write a second sequence, sequences_thaw, between the starts. Finding it in the pool shows that the later load read the current files, and finding sequences_freeze beside it shows that the first one is read again.

Loading means starting an asynchronous operation and running frames until the chapter and its PreloadAnimations are there. I do not want that loop twice, so it becomes LoadDemoChapter, with the same limit of 200 frames of 0.02 seconds. The check on PreloadAnimations moves into the helper, together with a check that a chapter exists at all. Under the present lines a load that never completes leaves chapter as null and fails with a null reference on the next line; now it fails on a plain assertion instead.

Two details of order matter here. I keep the shared pools being unloaded before an application is constructed, for the second start too, since the constructor may well register something with them. I also call the helper inside the try block, so that a failing load still reaches UnloadChapter. Each application unloads its own chapter in its own finally, and the second is created only after the first has released its assets, so later tests should not see either one's assets.

An alternative would be a single large test that plays through several starts with all components at once. That would mix failures from settings, achievements and assets and make each harder to place, so I extend every area where it already stands. The new expectations rest on behaviour I infer from the existing checks, above all that ApplyChanges and every unlocking path write the complete state. If one of them fails, I should look at the component first and not soften the test. No production code has to change for this, and no existing check goes away.

@@ -121,21 +121,29 @@
             Assert.Equal("off", reread.Data.TextLang);
             Assert.Equal(1f, reread.Data.MusicVolume);
             Assert.Contains("tagebuch_gelesen", reread.Data.Persistence);
+
+            // The later start changes one more setting on top of what it read back. The settings it
+            // reports as old are the ones that the first start applied.
+            reread.ConfigChanged += (oldConfig, newConfig) => reported.Add(new[] { oldConfig, newConfig });
+            reread.Data.MusicVolume = 0.5f;
+            reread.ApplyChanges();
+            Assert.Equal(2, reported.Count);
+            Assert.Equal(Config.QualityType.Low, reported[1][0].Quality);
+            Assert.Equal(1f, reported[1][0].MusicVolume);
+            Assert.Equal(0.5f, reported[1][1].MusicVolume);
+
+            // The third start finds the settings of both earlier ones, and the flag as well.
+            Config last = new SteamGameApplication().Config;
+            Assert.Equal(Config.QualityType.Low, last.Data.Quality);
+            Assert.Equal("off", last.Data.TextLang);
+            Assert.Equal(0.5f, last.Data.MusicVolume);
+            Assert.Contains("tagebuch_gelesen", last.Data.Persistence);
         }
 
         [Fact]
         public void AchievementsUnlockByGrantFlagsCounterAndEpisodeAndStayUnlocked()
         {
-            // detective needs both flags and collector needs two increments. first_steps has no
-            // condition and is only granted directly, and master is tied to a score of 900 in
-            // episode_1.
-            File.WriteAllText(Path.Combine(dataFolder, "Resources", "achievements.xml"),
-                "<achievements>" +
-                "<achievement id='detective' flags='pistole_gesehen,projektil_untersucht'/>" +
-                "<achievement id='collector' count='2'/>" +
-                "<achievement id='first_steps'/>" +
-                "<achievement id='master' episode='episode_1' score='900'/>" +
-                "</achievements>");
+            WriteAchievements();
             SteamGameApplication app = new SteamGameApplication();
             UnityGameContext context = StartContext(app);
 
@@ -152,10 +160,7 @@
             // were unlocked.
             Assert.Equal(new[] { "detective", "collector", "first_steps" }, UnlockedAchievements());
 
-            XmlDocument episodes = new XmlDocument();
-            episodes.LoadXml("<episode name='episode_1' maxscore='1000' maxhints='3'><chapter name='abschnitt_00' startscene='s'/></episode>");
-            EpisodeInfo episode = new EpisodeInfo();
-            episode.FromXml(episodes.DocumentElement);
+            EpisodeInfo episode = NewEpisode();
             // 850 is below master's score of 900, so master stays locked. The later 950 reaches
             // it.
             app.Achievements.ChapterComplete(850, episode);
@@ -191,6 +196,61 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// Declares one achievement for each way of unlocking in the data folder.
+        /// </summary>
+        void WriteAchievements()
+        {
+            // detective needs both flags and collector needs two increments. first_steps has no
+            // condition and is only granted directly, and master is tied to a score of 900 in
+            // episode_1.
+            File.WriteAllText(Path.Combine(dataFolder, "Resources", "achievements.xml"),
+                "<achievements>" +
+                "<achievement id='detective' flags='pistole_gesehen,projektil_untersucht'/>" +
+                "<achievement id='collector' count='2'/>" +
+                "<achievement id='first_steps'/>" +
+                "<achievement id='master' episode='episode_1' score='900'/>" +
+                "</achievements>");
+        }
+
+        /// <summary>
+        /// The episode that the master achievement is tied to, with a single chapter.
+        /// </summary>
+        static EpisodeInfo NewEpisode()
+        {
+            XmlDocument episodes = new XmlDocument();
+            episodes.LoadXml("<episode name='episode_1' maxscore='1000' maxhints='3'><chapter name='abschnitt_00' startscene='s'/></episode>");
+            EpisodeInfo episode = new EpisodeInfo();
+            episode.FromXml(episodes.DocumentElement);
+            return episode;
+        }
+
+        [Fact]
+        public void EveryWayOfUnlockingKeepsTheAchievementsOfEarlierStarts()
+        {
+            WriteAchievements();
+
+            // Each start unlocks one achievement in its own way and meets the whole condition
+            // itself, so the test does not depend on half-finished progress being kept.
+            UnityGameContext first = StartContext(new SteamGameApplication());
+            first.AchievementSystem.AddAchievementFlag("detective", "pistole_gesehen");
+            first.AchievementSystem.AddAchievementFlag("detective", "projektil_untersucht");
+            Assert.Equal(new[] { "detective" }, UnlockedAchievements());
+
+            UnityGameContext second = StartContext(new SteamGameApplication());
+            second.AchievementSystem.IncrementAcievement("collector");
+            second.AchievementSystem.IncrementAcievement("collector");
+            Assert.Equal(new[] { "detective", "collector" }, UnlockedAchievements());
+
+            StartContext(new SteamGameApplication()).AchievementSystem.GrantAchievement("first_steps");
+            Assert.Equal(new[] { "detective", "collector", "first_steps" }, UnlockedAchievements());
+
+            SteamGameApplication last = new SteamGameApplication();
+            StartContext(last);
+            last.Achievements.ChapterComplete(950, NewEpisode());
+            Assert.Equal(new[] { "detective", "collector", "first_steps", "master" }, UnlockedAchievements());
+        }
+
         [Fact]
         public void BonusItemsOpenWithTheirPersistenceFlag()
         {
@@ -215,6 +275,39 @@
             Assert.True(app.BonusMaterialManager.HasUnlockedItems(BonusMaterialManager.CATEGORY_CONCEPT));
             // A category with no items gives an empty list rather than null.
             Assert.Empty(app.BonusMaterialManager.GetItems(BonusMaterialManager.CATEGORY_ARTWORK));
+
+            // A later start knows the flag from the data folder, so the item is still open.
+            SteamGameApplication restarted = new SteamGameApplication();
+            restarted.BonusMaterialManager.Init();
+            Assert.True(restarted.BonusMaterialManager.HasUnlockedItems(BonusMaterialManager.CATEGORY_CONCEPT));
+            Assert.True(restarted.BonusMaterialManager.GetItems(BonusMaterialManager.CATEGORY_CONCEPT)[0].Unlocked);
+
+            // Once the flag is removed, the next start finds the item locked again. The item
+            // without a flag stays open.
+            StartContext(restarted).PersistenceSystem.RemoveFlag("krimi");
+            SteamGameApplication third = new SteamGameApplication();
+            third.BonusMaterialManager.Init();
+            Assert.False(third.BonusMaterialManager.HasUnlockedItems(BonusMaterialManager.CATEGORY_CONCEPT));
+            Assert.True(third.BonusMaterialManager.HasUnlockedItems(BonusMaterialManager.CATEGORY_SOUNDTRACK));
+        }
+
+        /// <summary>
+        /// Loads the chapter gc_demo with the given application and returns it once it is complete.
+        /// </summary>
+        ChapterLoaderResult LoadDemoChapter(SteamGameApplication app)
+        {
+            // RunAsync only starts the load, which moves forward as engine frames run.
+            app.RunAsync(app.ChapterLoader.LoadChapterAsync("episode_1", "gc_demo"));
+            // Runs at most 200 frames of 0.02 seconds, about four seconds of engine time. It stops
+            // once a chapter is loaded and its animations are preloaded. If loading takes longer,
+            // the assertions below fail.
+            for (int frame = 0; frame < 200 && (app.ChapterLoader.LoadedChapter == null || app.ChapterLoader.LoadedChapter.PreloadAnimations == null); frame++)
+                EngineHost.RunFrame(0.02f);
+
+            ChapterLoaderResult chapter = app.ChapterLoader.LoadedChapter;
+            Assert.NotNull(chapter);
+            Assert.NotNull(chapter.PreloadAnimations);
+            return chapter;
         }
 
         [Fact]
@@ -238,18 +331,9 @@
             // The pools are one for the whole program; other tests may have left theirs.
             PoolManager.Instance.Unload();
             SteamGameApplication app = new SteamGameApplication();
-            // RunAsync only starts the load, which moves forward as engine frames run.
-            app.RunAsync(app.ChapterLoader.LoadChapterAsync("episode_1", "gc_demo"));
-            // Runs at most 200 frames of 0.02 seconds, about four seconds of engine time. It stops
-            // once a chapter is loaded and its animations are preloaded. If loading takes longer,
-            // the assertions below fail.
-            for (int frame = 0; frame < 200 && (app.ChapterLoader.LoadedChapter == null || app.ChapterLoader.LoadedChapter.PreloadAnimations == null); frame++)
-                EngineHost.RunFrame(0.02f);
-
             try
             {
-                ChapterLoaderResult chapter = app.ChapterLoader.LoadedChapter;
-                Assert.NotNull(chapter.PreloadAnimations);
+                ChapterLoaderResult chapter = LoadDemoChapter(app);
                 // The chapter's own loader is rooted at the chapter's logic folder.
                 Assert.Equal(logic, chapter.ChapterLoader.GetFilePath());
                 Assert.Equal("scenes_hall", chapter.DefaultGameState.GetCurrentSceneId());
@@ -265,6 +349,24 @@
                 // Unloading in finally frees the shared pools even when an assertion fails, so
                 // later tests don't see this chapter's assets.
                 app.ChapterLoader.UnloadChapter();
+            }
+
+            // A sequence written between two starts is found by the later one, so that start reads
+            // the folder again and does not live on what the first one left in the pools.
+            File.WriteAllText(Path.Combine(logic, "sequences", "sequences_thaw.xml"),
+                "<asset id='sequences_thaw' name='Thaw' status='Unedited'><kapestructure><action id='0'/></kapestructure>" +
+                "<action type='FreezeAction' id='0' characterref='characters_anna' freeze='false'/></asset>");
+            PoolManager.Instance.Unload();
+            SteamGameApplication restarted = new SteamGameApplication();
+            try
+            {
+                ChapterLoaderResult chapter = LoadDemoChapter(restarted);
+                foreach (string id in new[] { "sequences_freeze", "sequences_thaw" })
+                    Assert.IsType<UnityFreezeAction>(Assert.Single(chapter.Pools.GetPool<ActionSequencePool>().GetTypedAssetById(id).GetActions()));
+            }
+            finally
+            {
+                restarted.ChapterLoader.UnloadChapter();
             }
         }
 
